Sensitive-word masking on an input field only catches a listed word when it is typed exactly as listed. If the list holds "vx", typing "VX" or "v x" goes through unmasked, so the filter is trivially sidestepped by changing letter case or adding a space. A form should be able to ask for stricter filtering when it sets up its field, so that such variants are masked too. Spaces the user typed should stay, and the text should keep its length. Forms that do not ask for it must behave exactly as they do today.

The handler behind the field walks the word list on every edit and tests each entry with str.Contains(item). That test is ordinal: it compares characters one by one, with no folding of letter case and no tolerance for anything between them. For entries in Chinese characters, case is irrelevant but spacing still matters; for Latin entries both matter. The cause of the gap is therefore the comparison itself, not the loading or the subscription.

Take a list containing "vx". With the text "加vx" the test succeeds and the word is masked. With "加VX" Contains returns false and the text stays as typed. With "加v x" it returns false again, because the listed characters are no longer adjacent. Under the new matching those two inputs become "加**" and "加* *", while the first gives "加**" either way.

I want this to be a choice made by the caller, not a new default. Ignoring spaces has a price in languages that use them between words: with "tin" on the list, "cat in" turns into "ca* **". A form for Chinese comments may gladly accept that, another may not. GuidePackagesMainForm calls SetSensitiveWord with only its input field, so an optional parameter that defaults to false leaves that call compiling and behaving as before. A separate method would duplicate the unhooking and loading for no benefit.

Lowercasing the text and the list and reusing Contains is tempting, but it only solves half of the problem. Stripping spaces from the text first would find the split words, yet the positions found would no longer line up with what the user typed, and writing the stripped text back would delete their spaces. So I match directly against the typed characters: from each starting position, advance through the word on a case-insensitive hit, step over white space once at least one character has matched, and give up on anything else. Only a complete match is masked, and white space inside it is left alone. Each character is replaced in place, so the length cannot change.

The list needs one adjustment. Since the matcher steps over white space in the text, a space inside a listed entry could fail to match what it should. I remove white space from every entry right after the split when loose matching is on. This also helps if the final entry carries a line break from the end of the word file, which is plausible for a text asset. An entry that consists only of white space becomes empty, and an empty word masks nothing: it counts as complete at once with a range of zero characters. In the default mode the entries stay exactly as Split returns them.

The choice has to live in static state next to pingjiaInput, because the list arrives through a callback and the handler receives only a string. I store it at the same moment as the field. The previous field has already been unsubscribed by then and the new one is subscribed only when the list arrives, so the setting never applies to a field registered with the other one. If two registrations happen before a load finishes, the latest field and the latest setting win together.

In the loose branch I run all words over one working string and assign the field once, and only if something changed. Assigning InputField.text raises onValueChanged again, so the handler re-enters; the second pass normally finds nothing and stops. Even an odd entry that contains an asterisk cannot loop, since any pass that changes the text turns at least one more character into an asterisk. I return before the existing loop, which stays untouched, because its order of replacement for overlapping words is something the default mode should keep.

There are limits I accept. Case folding uses char.ToLowerInvariant, so full-width Latin letters match other full-width letters but not their ordinary counterparts. Punctuation between characters, as in "v.x", still escapes. The ideographic space does count as white space, which matters for Chinese keyboards. The cost is a scan of the text for each word on each edit; most positions fail on the first character, so it should be fine for a short comment field, though a very large list would deserve a measurement.

A test should pin the default first: "vx" listed, one-argument registration, "VX" and "v x" unchanged and "vx" masked. With the stricter setting, "VX" should become "**", "v x" should become "* *", and "v.x" should stay. I would add a text with two listed words, a list with an empty and a white-space-only entry, and an incomplete word at the end of the text, such as "加v", which must survive. Finally, registering a second field with the default after a strict one should restore exact matching.

@@ -2,7 +2,8 @@
  * Extension helpers for uGUI text. One measures how many characters of a string fit a Text's rect
  * and cuts the string with an ellipsis. The other keeps an InputField in static state and loads a
  * word list; a callback splits the list and subscribes a handler that masks listed words with
- * asterisks on every edit.
+ * asterisks on every edit. On request it also catches words typed in another letter case or
+ * split by white space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,13 +44,17 @@
 
     private static string[] sensitiveWord;
     private static InputField pingjiaInput;
-    public static void SetSensitiveWord(this InputField inputField)
+    private static bool sensitiveLooseMatch;
+    // looseMatch also masks listed words that differ in letter case or have white space between
+    // their characters; by default only exact occurrences are masked.
+    public static void SetSensitiveWord(this InputField inputField, bool looseMatch = false)
     {
         if (pingjiaInput != null)
         {
             pingjiaInput.onValueChanged.RemoveListener((UnityAction<string>)OnValueChange);
         }
         pingjiaInput = inputField;
+        sensitiveLooseMatch = looseMatch;
         ResourceUtility.LoadText("SensitiveWord", GetSensitiveWord);
     }
     private static void GetSensitiveWord(string str)
@@ -57,14 +62,68 @@
         // Entries are separated by the ideographic comma, and empty entries are skipped by the
         // handler.
         sensitiveWord = str.Split('、');
+        if (sensitiveLooseMatch)
+        {
+            // White space in the text is stepped over, so the entries must not hold any.
+            for (int i = 0; i < sensitiveWord.Length; i++)
+            {
+                sensitiveWord[i] = string.Join(string.Empty, sensitiveWord[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
         pingjiaInput.onValueChanged.RemoveListener((UnityAction<string>)OnValueChange);
         pingjiaInput.onValueChanged.AddListener((UnityAction<string>)OnValueChange);
+    }
+
+    // Masks word in str, ignoring letter case and white space between its characters. The white
+    // space is kept, so "V X" becomes "* *" and the text keeps its length.
+    private static string MaskLoosely(string str, string word)
+    {
+        char[] chars = str.ToCharArray();
+        for (int start = 0; start < chars.Length; start++)
+        {
+            int matched = 0;
+            int end = start;
+            while (end < chars.Length && matched < word.Length)
+            {
+                if (char.ToLowerInvariant(chars[end]) == char.ToLowerInvariant(word[matched]))
+                {
+                    matched++;
+                }
+                else if (matched == 0 || !char.IsWhiteSpace(chars[end]))
+                {
+                    break;
+                }
+                end++;
+            }
+            // Only a complete match is masked.
+            for (int i = start; matched == word.Length && i < end; i++)
+            {
+                if (!char.IsWhiteSpace(chars[i]))
+                {
+                    chars[i] = '*';
+                }
+            }
+        }
+        return new string(chars);
     }
 
     public static void OnValueChange(string str)
     {
         if (sensitiveWord == null)
         {
+            return;
+        }
+        if (sensitiveLooseMatch)
+        {
+            string looseStr = str;
+            foreach (string item in sensitiveWord)
+            {
+                looseStr = MaskLoosely(looseStr, item);
+            }
+            if (looseStr != str)
+            {
+                pingjiaInput.text = looseStr;
+            }
             return;
         }
         foreach (string item in sensitiveWord)
